The device status panel reports failures badly when its device list is misused. If a status collection is assigned from a worker thread, the panel stores the new collection and only then fails. It is left holding a collection it neither tracks nor announces, behind a generic cross-thread message. A null entry added to the tracked collection makes the Add call itself throw a NullReferenceException, even though the entry has already been inserted. Misuse should be rejected early, with a message that names the property, and the panel's state should stay consistent. Null entries should simply not be tracked.

The StatusOfDevices setter stores the incoming collection in _StatusOfDevices first. It then calls SetValue on ListSourceProperty, and it raises PropertyChanged last. SetValue on a DependencyObject checks that the caller is on the thread that owns the object. When the setter runs on another thread, the exception comes out of SetValue after the field has already been overwritten. At that point the getter returns the new collection, ListSource still holds the old one, and the CollectionChanged subscription still sits on the old one. No PropertyChanged is raised. The message the caller gets is the generic WPF cross-thread text, which says nothing about which property was involved.

Here is a concrete case. The view holds collection A, and a background progress routine assigns collection B. Today the call throws the platform's cross-thread InvalidOperationException, StatusOfDevices then returns B, and changes to B never reach the panel. With the change, the setter checks CheckAccess before touching anything. It throws an InvalidOperationException whose message says StatusOfDevices must be assigned on the thread that created the view and points to the Dispatcher. StatusOfDevices still returns A afterwards. The exception type stays InvalidOperationException, so any caller that already catches that type keeps working. Only the text differs, and the field is no longer corrupted.

I also considered moving SetValue ahead of the field assignment so that a failure would leave the field alone. That would still surface the unhelpful message. It would also invert the order the setter's comment documents, and that order matters because the callback and the listeners both run after the field is stored. An explicit thread check up front keeps that order, gives a clear message, and makes the failure atomic. The message lives in a private constant beside STATUSOFDEVICES. The comment above those constants concerns the notification names, so the new constant gets its own summary that says it is not announced through PropertyChanged.

The second weakness is in OnWorkCollectionChanged. ObservableCollection accepts null entries. For an Add of null, e.NewItems contains a null, the foreach cast passes it through, and model.PropertyChanged += this.OnWorkItemChanged throws a NullReferenceException. That handler runs inside the collection's own change notification, after the item has been inserted. The caller's Add therefore fails even though the collection now holds the entry. Any CollectionChanged handler later in the invocation list, probably including the list binding, misses the notification. Removing a null entry fails in the same way on the unhook side.

For example, take a collection of one model that is assigned through the setter. Calling Add(null) today throws a NullReferenceException, yet Count is 2 afterwards. With the change, Add returns normally, Count is 2, and no handler is attached to the null entry. A null entry carries no events, so skipping it in both loops is the correct behaviour and not a hidden error. Reporting it through RWExceptionHandler would treat something the collection legitimately allows as a fault.

OnWorkItemsChanged casts sender with as and then dereferences view without a check. ListSource is registered with OperationStatusView as owner and is not an attached property, so a different sender is not expected. If one ever appears, the current code fails with a NullReferenceException from inside the property system, with no hint of the cause. I keep the as cast. When the result is null, I pass a descriptive InvalidOperationException to RWExceptionHandler.HandleException and return. That is the same handler the file already uses in Cancel and OK, and it avoids throwing out of a framework callback.

Some comments become false and have to be mended. The file header says how StatusOfDevices and the collection handler behave, so it gains the thread requirement and the fact that null entries are passed over. The setter's inline comment now starts with the thread check. The summaries on OnWorkItemsChanged and OnWorkCollectionChanged describe the non-view report and the skipped nulls. The Reset behaviour in that summary stays as it is, because Clear still supplies no item lists and nothing unhooks on it.

Callers that stay on the UI thread are unaffected. The usage in the front panel view model creates the view and then sets OperationalProgress, ShowProcessing, EnableOK and ShowCancel and reads IsCancel. It never assigns StatusOfDevices, so none of those calls reach the new check. The other setters do not call SetValue, so they carry no thread requirement of their own and I leave them alone. Adding checks there would change behaviour this task does not ask for.

There are edge cases. Assigning null on the UI thread still passes the check, stores null, clears ListSource and drops the subscription as before. Assigning the same instance twice still skips the callback on the second call, because the check only adds a thread test ahead of the existing path. Setting StatusOfDevices from the UI thread through the Dispatcher works as it does today. A null entry in a Replace event is skipped on whichever side it appears, while the non-null side is still hooked or unhooked.

A test should pin down several things. Assigning StatusOfDevices from a second thread should throw InvalidOperationException with the new message, and StatusOfDevices should still return the earlier collection. Adding and then removing null on an assigned collection should throw nothing and should change Count by one each way. Adding a real model should still hook OnWorkItemChanged, which a clean Remove without an error cannot show, because detaching a handler that was never attached does not throw.

@@ -1,9 +1,11 @@
 /*
  * A WPF progress panel that acts as its own data context. Each settable property stores a field
  * and raises PropertyChanged under a constant name, so bindings refresh. Assigning StatusOfDevices
- * also writes the ListSource dependency property. Its callback moves a CollectionChanged
- * subscription from the old collection to the new one, and that handler attaches OnWorkItemChanged
- * to items as they are added and detaches it as they are removed. Cancel only records the request
+ * also writes the ListSource dependency property, so it must happen on the thread that owns the
+ * view; any other thread gets an InvalidOperationException naming the property before anything is
+ * stored. Its callback moves a CollectionChanged subscription from the old collection to the new
+ * one, and that handler attaches OnWorkItemChanged to items as they are added and detaches it as
+ * they are removed, passing over null entries. Cancel only records the request
  * in IsCancel, and OK closes the dialog through the injected IDialogService.
  */
 using Microsoft.Practices.Prism.Events;
@@ -43,6 +45,11 @@
         /// </summary>
         private const string STATUSOFDEVICES = "StatusOfDevices";
         /// <summary>
+        /// Message for an assignment of StatusOfDevices from a thread that does not own the view.
+        /// It is not a property name and is never passed to NotifyPropertyChanged.
+        /// </summary>
+        private const string STATUSOFDEVICESWRONGTHREAD = "StatusOfDevices must be assigned on the thread that created the OperationStatusView; marshal the assignment through its Dispatcher.";
+        /// <summary>
         /// This initial empty collection is never written to ListSource. Its items get no tracking
         /// until a collection is assigned through the setter.
         /// </summary>
@@ -146,11 +153,17 @@
         public ObservableCollection<OperationStatusModel> StatusOfDevices
         {
             get { return _StatusOfDevices; }
-            // The field is stored first. SetValue then fires OnWorkItemsChanged to move the
-            // subscription, and only after that are listeners notified. A null value drops the
+            // The owning thread is checked before anything is stored, because SetValue only works
+            // there; a rejected assignment leaves the field, ListSource and the subscription as
+            // they were. The field is stored next. SetValue then fires OnWorkItemsChanged to move
+            // the subscription, and only after that are listeners notified. A null value drops the
             // subscription, and the getter then returns null.
             set
             {
+                if (!this.CheckAccess())
+                {
+                    throw new InvalidOperationException(STATUSOFDEVICESWRONGTHREAD);
+                }
                 _StatusOfDevices = value;
                 this.SetValue(OperationStatusView.ListSourceProperty, value);
                 NotifyPropertyChanged(STATUSOFDEVICES);
@@ -255,11 +268,18 @@
         /// <summary>
         /// A null old or new value skips that side, as on the first assignment or when clearing.
         /// For example, replacing collection A with B detaches the handler from A, so later changes
-        /// to A no longer reach this control.
+        /// to A no longer reach this control. A sender that is not an OperationStatusView is
+        /// reported to RWExceptionHandler and nothing is subscribed.
         /// </summary>
         private static void OnWorkItemsChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             OperationStatusView view = sender as OperationStatusView;
+            if (view == null)
+            {
+                RWExceptionHandler.HandleException(new InvalidOperationException(
+                    "ListSource changed on an object that is not an OperationStatusView; the device status collection is not tracked."));
+                return;
+            }
             ObservableCollection<OperationStatusModel> items = e.OldValue as ObservableCollection<OperationStatusModel>;
             if (items != null)
                 items.CollectionChanged -= view.OnWorkCollectionChanged;
@@ -272,7 +292,8 @@
         /// An Add hooks each new item, a Remove unhooks each old one, and a Replace does both. A
         /// Reset, as from Clear, supplies neither list, so no handler is removed. Items already
         /// present when a collection is assigned are not hooked, because only changes raise this
-        /// event.
+        /// event. Null entries, which the collection accepts, carry no events and are skipped on
+        /// both sides, so adding or removing one does not make the caller's Add or Remove throw.
         /// </summary>
         private void OnWorkCollectionChanged(object sender,
                                      System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -280,11 +301,15 @@
             if (e.NewItems != null)
                 foreach (OperationStatusModel model in e.NewItems)
                 {
+                    if (model == null)
+                        continue;
                     model.PropertyChanged += this.OnWorkItemChanged;
                 }
             if (e.OldItems != null)
                 foreach (OperationStatusModel model in e.OldItems)
                 {
+                    if (model == null)
+                        continue;
                     model.PropertyChanged -= this.OnWorkItemChanged;
                 }
         }
